The batch test checks week order naming only when an end date is given: the PRVA order comes out as week 10 from the 3 March end. A week order run with no end date is never pinned, so a wrong week in that file name would go unnoticed.

Today the only week order in these tests is generated with a start of 1 March 2025 and an end of 3 March 2025, and the expected name is "PRVA_week10_template.xlsx". That shows the week comes from the end date when one is given. GenerateAsync also accepts a null end date, because the failing HAPPY call passes null. No case checks which week a week order gets in that situation. A week chosen from the wrong date, or a crash in the naming path when the end is missing, would pass every test.

I want a second test that generates a single week order with a null end date. Building the service takes a long constructor call: the channel template repository, eleven order generators sharing one extraction service, and the storage service. Copying that call into a second test would be clumsy and would drift the next time a generator is added. So I move the construction into a private static factory inside the test class, and both tests call it. The first test keeps every assertion it has now. It only gets its service from the factory.

The new test stores one week template for PRVA and uses a plan with a single B spot on day 0. It selects only that channel and passes 1 March 2025 as the start and null as the end. 1 March 2025 is a Saturday. Under ISO weeks it falls in week 9 (24 February to 2 March). A Monday-first or Sunday-first count starting from 1 January gives week 9 as well. The expected single file is therefore "PRVA_week9_template.xlsx", while the existing case with an end of 3 March still expects week 10. The service probably falls back to the start date when no end is given. The test pins that fallback down, and a comment states it.

Each test instance has its own temp directory, so the template book and plan named "template" do not collide. AddChannel draws a random chrdsid, so inserting another PRVA row next to the first test's row should be accepted, as the existing test already relies on when it is rerun.

@@ -46,17 +46,37 @@
         return channel;
     }
 
-    [Fact]
-    public async Task Batch_writes_one_order_a_template_from_the_stored_templates()
+    private static OrderBatchGenerationService CreateService()
     {
         var extraction = new MediaHouseOrderExtractionService();
         // The service receives one generator per order layout plus the storage service, all
         // sharing one extraction service.
-        var service = new OrderBatchGenerationService(new ChannelTemplateRepository(TestDb.DataSource),
+        return new OrderBatchGenerationService(new ChannelTemplateRepository(TestDb.DataSource),
             new Rts1OrderGenerator(extraction), new Rts2OrderGenerator(extraction), new PrvaParticularChannelOrderGenerator(extraction),
             new PinkParticularChannelOrderGenerator(extraction), new PinkOrderGenerator(extraction), new HappyOrderGenerator(extraction),
             new SuperstarOrderGenerator(extraction), new KurirTvOrderGenerator(extraction), new DisneyOrderGenerator(extraction),
             new CasOrderGenerator(extraction), new UnaTvOrderGenerator(extraction), new OrderTemplateStorageService());
+    }
+
+    [Fact]
+    public async Task Week_order_without_an_end_date_is_named_by_the_start_week()
+    {
+        var service = CreateService();
+        var template = File.ReadAllBytes(OrderGeneratorTests.Book(_dir, "template", book => book.Worksheets.Add("Order")));
+        var plan = OrderGeneratorTests.Plan(_dir, ("PRVA", "Jutro", "07:10", "B"));
+        var prva = await AddChannel("PRVA", template, "week");
+
+        // With no end date the start date alone picks the week: 1 March 2025 falls in week 9.
+        var files = await service.GenerateAsync(plan, _dir, service.ResolveSelections(new[] { prva }, new Dictionary<int, string>()),
+            new DateTime(2025, 3, 1), null, false);
+
+        Assert.Equal(new[] { "PRVA_week9_template.xlsx" }, files.Select(Path.GetFileName));
+    }
+
+    [Fact]
+    public async Task Batch_writes_one_order_a_template_from_the_stored_templates()
+    {
+        var service = CreateService();
         var template = File.ReadAllBytes(OrderGeneratorTests.Book(_dir, "template", book => book.Worksheets.Add("Order")));
         // The first channel airs A on 1 March; the second airs B on day 2, which is 3 March.
         var plan = OrderGeneratorTests.Plan(_dir, ("RTS 1", "News", "19:30", "A"), ("PRVA", "Jutro", "07:10", "..B"));
